Deleting the current record sometimes does nothing. If the list holds a null entry, or a record near the end is shorter than a full record, the delete throws partway through. The record stays, the form is not cleared and nothing is saved. After a delete, the scan also keeps going with an empty record number. Deleting should remove exactly the current record and tolerate these list conditions.

wakearelrecordexixtente walks cadenadinamica and looks for the entry that equals dt.DSP and whose entry 59 places later equals numeroderecord. It calls ToString on every entry without a null test, although resett and cantidadderecords both check for null first, so a null entry anywhere before the record throws a NullReferenceException. The catch only reports through c.trampa, and the record survives. When a marker matches but its number would sit past the end of the list, the index k+59 also throws. On a match it calls RemoveRange(k,97) unconditionally. If fewer than 97 entries remain from k, that throws ArgumentException, and again nothing is removed and the form is left as it was.

A second weakness comes after a successful match. The method sets numeroderecord to "" and keeps looping. Any later record whose stored number is blank now matches too and would be removed, with a second guarda call. The loop also steps past the entry that slides into position k after the removal. One delete should remove one record, so the loop should stop right after the first match and its guarda call.

My fix stays inside this method. Before the comparison, I skip any entry that is null, any position where k+59 is outside the list, and any null at k+59. This mirrors the null test of the other scans and the Count>k+59 guard in cantidadderecords. On a match I remove Math.Min(97, Count-k) entries, so a record truncated at the tail still goes away instead of blocking the delete. After guarda I break out of the loop. I considered fixing the short-record case by padding the list or by calling resett first. Padding changes the stored data, and resett has the same unguarded k+59 write, so neither fits. Removing what exists is the least surprising result.

Two examples. First, the list holds two records, "1" at 0 and "2" at 97, but the second has only 90 entries, so Count is 187. Deleting "2" today calls RemoveRange(97,97), which throws, and the list keeps 187 entries. With the fix it removes 90 entries, leaving 97, then clears the form and saves. Second, the list has a null at index 5 and record "1" starting at 0. Today the scan throws at k=5 before any later record is reached. With the fix index 5 is skipped and a record further on can still be deleted.

The matching rule itself is unchanged, so the existing comment stays true; I only extend it. A test should pin down four things. Deleting a full record removes exactly 97 entries. A truncated last record is removed completely. A null entry ahead of the target does not stop the delete. With two records and the second holding a blank number, deleting the first leaves the second in place.

@@ -52,11 +52,18 @@
 				{
 					
 					// A record matches only when both its marker and its stored number equal the
-					// current dt.DSP and numeroderecord.
+					// current dt.DSP and numeroderecord. Null entries and a marker whose number
+					// would lie past the end of the list are skipped, as the other scans do.
+					if(cadenadinamica[k]==null || cadenadinamica.Count<=k+59 || cadenadinamica[k+59]==null)
+					{
+						continue;
+					}
 					if(cadenadinamica[k].ToString()==dt.DSP && cadenadinamica[k+59].ToString()==numeroderecord)
 						{
 							
-						cadenadinamica.RemoveRange(k,97);
+						// A record cut short at the end of the list loses only the entries it has.
+						int largo=Math.Min(97,cadenadinamica.Count-k);
+						cadenadinamica.RemoveRange(k,largo);
 						numeroderecord="";
 						flagnuevorecord=false;
 							
@@ -83,6 +90,9 @@
 						checkBox37.Checked=false;checkBox2.Checked=false;checkBox3.Checked=false;
 						checkBox40.Checked=false;checkBox41.Checked=false;
 						guarda();
+						// numeroderecord is now empty, so scanning on could delete a record whose
+						// stored number is blank; one record is removed per call.
+						break;
 						
 						}
 				}
